When a training notice goes out, any chosen department without a principal is passed over silently, and the dialog closes as if everyone had been told. The sender never learns which departments got nothing.

After a partly successful send, the dialog should stay open and name those departments. Only they should remain selected, so the sender can act and confirm again. Nobody already messaged from this dialog should get a second message; confirming such a person again counts as reached. A shown status message should disappear on the next action. Fully successful and fully failed sends behave as today.

The gap sits in the department loop of Send. It takes ou.Principal and goes on only when that is not null, has a non-empty ID and is not yet in htEmpSended. One condition answers two different questions: whether the department has anybody to tell, and whether that person has been told already. When it is false, the loop just moves on, and nothing records which of the two it was.

The second half of the problem is in imgBtnOk_Click. As soon as Runner.Run returns, it sets hdRefresh to "1" and writes the window.close() script. One delivered message is enough for that, because the send flag is set at the first success. So a send that reached one department out of five looks exactly like one that reached all five.

A concrete case: departments A and B are chosen, A has a principal with ID E1, B has none. Under the present lines E1 gets a message, B fails the condition, send is true, the notice status is updated and the window closes. Under the new lines E1 gets the same message and the notice is still marked sent, but B goes into unreachedDepts. The click handler finds one entry there and leaves the window open, with a status text that ends in the name of B.

I want to keep the two reasons for skipping apart. A department whose principal was already messaged for another chosen department is covered, and reporting it would be wrong. So the missing-principal test comes first and ends that round of the loop with continue, and only then does the code look into htEmpSended. If A and C share principal E1, one message goes out and neither is reported.

One alternative is to refuse the whole send when any department lacks a principal. That would change what works today: the reachable people would no longer get the notice until every department was sorted out. Checking at the moment a department is added is another option, but a principal can change between picking and confirming, so the result of the send itself is the reliable source. I therefore keep the send as it is and report afterwards.

Leaving the window open has a consequence I have to deal with. Until now a successful send ended the dialog, so the once-per-person rule only had to hold within one run. With the dialog still there, the user can press confirm again, and if the lists stayed full, everybody would be messaged a second time. ShowUnreachedDepts therefore empties both lists and puts back only the unreached departments.

Trimming the lists is not quite enough. Suppose E1 is made principal of B while the dialog is open, and the user confirms again: a fresh table would know nothing of the first round and E1 would get the message twice. So the table of messaged employees is kept in ViewState through NotifiedEmps, and each run starts from a copy of it. The copy matters, because a run that fails must not leave people marked as told.

That carried table changes what send has to mean. In the case just described, the second run finds E1 in the table and sends nothing, and with the flag set only beside np.Save() it would end in the failure branch, although everybody chosen has been told. I set send as soon as a selected department or employee turns out to have a recipient, whether messaged now or earlier. In a first run this gives the same result as before, since the table can only contain somebody if a message has just gone out.

The repeated status update in such a second run sets the notice to Send again. That already happens on any repeated send of the same notice, so I see no new effect. The comment above that branch speaks of at least one message going out, which is no longer exact, so it needs rewording along with the file header.

Order with respect to the transaction is important. The lists and the ViewState table are touched only after Runner.Run has returned. If Send throws, for example because no chosen department has a principal and no employee is picked, the exception goes to the catch as it does now, the lists stay complete, and the user sees the same failure message. Pressing confirm with only B left and still no principal ends up there too, which is accurate.

hdRefresh is still set to "1" in both successful outcomes, because the notice has been sent and its status has changed either way. Whoever reads that field probably uses it to refresh the page behind the dialog when it closes; that script has to be checked for the case where the user leaves with the cancel button after a partial send.

The status label needs a small addition. Its text survives postbacks, so after a partial send the names would still stand there once the user has deleted those departments from the list. Clearing the label on every postback in Page_Load solves this in one spot, since the click handlers run after it and can write a new text. It also means that an old failure message goes away on the next action, which is what I would expect of it.

The names come from the list items, so the user sees the wording that was picked. They are HTML-encoded because the label renders its text as markup, and a department called "R&D" should read that way. The new sentence is a plain Chinese literal, not a HRResource.GetResource call: that call takes a resource number, and I should not invent one that may be taken. Registering the text for translation is a separate step. I use dark orange to set this notice apart from an error, because the send did succeed.

Tests should pin down five things. A with E1 and B without a principal gives one message, an open window and only B left in the list. All departments reachable gives the close script and no status text. A and C sharing E1 gives one message and no report. Giving B the principal E1 and confirming again sends nothing more, and closes the window. A run in which nobody can be reached leaves both lists and the remembered employees untouched.

@@ -5,7 +5,9 @@
  * remove selected items. On confirm, Send runs through RunInTransaction: it messages each
  * department principal and each chosen employee once, saving a NoticeProcess record per recipient.
  * It then marks the notice sent, or throws when nobody was reached, and that message shows in
- * lblStatus.
+ * lblStatus. When only some departments could be reached, the dialog stays open, names the
+ * departments without a principal in lblStatus and keeps just those selected; employees already
+ * messaged are remembered in ViewState, so confirming again does not message them twice.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,34 @@
         /// Read from the request on every load, postbacks included.
         /// </summary>
         protected string Code;
+        /// <summary>
+        /// 本次发送中没有负责人、未能通知到的部门（ListItem）
+        /// </summary>
+        private ArrayList unreachedDepts = new ArrayList();
+        /// <summary>
+        /// 已发送的员工，以员工ID为键；Send 每次执行时重新建立
+        /// </summary>
+        private Hashtable htEmpSended = new Hashtable();
+        /// <summary>
+        /// Employees messaged by earlier successful sends from this dialog, keyed by ID. Kept in
+        /// ViewState because the dialog stays open after a partial send.
+        /// </summary>
+        private Hashtable NotifiedEmps
+        {
+            get
+            {
+                Hashtable ht = ViewState["NotifiedEmps"] as Hashtable;
+                if (ht == null)
+                {
+                    ht = new Hashtable();
+                }
+                return ht;
+            }
+            set
+            {
+                ViewState["NotifiedEmps"] = value;
+            }
+        }
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(SendTrainNotice));
@@ -61,6 +91,12 @@
                 this.lbEmpDel.Text = HRResource.GetResource("删除", "009039044337");
                 this.lbEmpDel.ForeColor = System.Drawing.Color.Red;
                 this.lbEmpDel.Font.Size = new System.Web.UI.WebControls.FontUnit(12);
+            }
+            else
+            {
+                // The label keeps its text across postbacks; a message from the previous action
+                // must not outlive it. The click handlers run later and may set a new one.
+                lblStatus.Text = "";
             }
         }
 
@@ -203,16 +239,51 @@
                 Kingdee.ERP.HRMS.Common.RunInTransaction Runner= new Kingdee.ERP.HRMS.Common.RunInTransaction();
                 Kingdee.ERP.HRMS.Common.RunInTransactionDelegate del = new Kingdee.ERP.HRMS.Common.RunInTransactionDelegate(this.Send);
                 Runner.Run(del);
-                // Set only after Send returns without an exception; the script then closes the
-                // window.
+                // Set only after Send returns without an exception, whether or not every
+                // department was reached.
                 hdRefresh.Value = "1";
-                ltScript.Text = "window.close();";
+                if (unreachedDepts.Count == 0)
+                {
+                    // Everybody chosen was told; the script closes the window.
+                    ltScript.Text = "window.close();";
+                }
+                else
+                {
+                    ShowUnreachedDepts();
+                }
             }
             catch (Exception ex)
             {
                 lblStatus.ForeColor = System.Drawing.Color.Red;
                 lblStatus.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// 部分发送成功后，提示没有负责人的部门，并只保留这些部门
+        /// </summary>
+        private void ShowUnreachedDepts()
+        {
+            // Everybody else has been told, so only the unreached departments stay selected and
+            // the user can confirm again once they are sorted out.
+            this.lbDeptSelected.Items.Clear();
+            this.lbEmpSelected.Items.Clear();
+            string names = "";
+            foreach (ListItem li in unreachedDepts)
+            {
+                if (names != "")
+                {
+                    names += "、";
+                }
+                names += HttpUtility.HtmlEncode(li.Text);
+                this.lbDeptSelected.Items.Add(li);
+            }
+            // Stored only here, after the transaction has gone through, so a failed send marks
+            // nobody as messaged.
+            NotifiedEmps = htEmpSended;
+
+            lblStatus.ForeColor = System.Drawing.Color.DarkOrange;
+            lblStatus.Text = "通知已发送，但以下部门没有负责人，未能通知：" + names;
         }
 
         private void Send()
@@ -231,14 +302,24 @@
             NoticeProcess np = new NoticeProcess();
             // Keyed by employee ID, so a person who heads several chosen departments, or is also
             // picked directly, gets one message.
-            Hashtable htEmpSended = new Hashtable();//存储单个发送的员工
+            // Starts from a copy of those messaged earlier from this dialog, which stays as it is
+            // if this run fails.
+            htEmpSended = new Hashtable(NotifiedEmps);//存储单个发送的员工
+            unreachedDepts.Clear();
             foreach (ListItem li in this.lbDeptSelected.Items)
             {
                 OrganizationalUnit ou = OrganizationalUnit.GetOrganizationalUnit(new Guid(li.Value));
                 Employee emp = ou.Principal;
-                // Departments without a principal, or whose principal has an empty ID, are skipped
-                // without error.
-                if (emp != null && emp.ID != Guid.Empty && !htEmpSended.ContainsKey(emp.ID))
+                // Departments without a principal, or whose principal has an empty ID, do not stop
+                // the send; they are collected and reported afterwards.
+                if (emp == null || emp.ID == Guid.Empty)
+                {
+                    unreachedDepts.Add(li);
+                    continue;
+                }
+                // A principal who was already messaged counts as reached too.
+                send = true;
+                if (!htEmpSended.ContainsKey(emp.ID))
                 { 
                     // The new ID is created before the message is sent, so the message and the
                     // saved record share it.
@@ -249,8 +330,6 @@
                     np.DutyEmployee = emp.ID;
                     np.Status = NoticeProcess.NoticeStatuses.Assign;
                     np.Save();
-                    send = true;
-
                     htEmpSended.Add(emp.ID,emp.ID);
                 }
             }
@@ -258,6 +337,8 @@
             foreach (ListItem li in this.lbEmpSelected.Items)
             {
                 Employee emp = new Employee(new Guid(li.Value));
+                // As above: picked again after an earlier message still counts as reached.
+                send = true;
                 if (emp != null && !htEmpSended.ContainsKey(emp.ID))
                 {
                     np.ID = Guid.NewGuid();
@@ -269,14 +350,13 @@
                     np.DutyEmployee = emp.ID;
                     np.Status = NoticeProcess.NoticeStatuses.Assign;
                     np.Save();
-                    send = true;
-
                     htEmpSended.Add(emp.ID, emp.ID);
                 }
             }
 
-            // The notice status changes only if at least one message went out; otherwise the
-            // exception ends Send and reaches imgBtnOk_Click.
+            // The notice status is set only if at least one chosen recipient has been messaged,
+            // now or earlier from this dialog; otherwise the exception ends Send and reaches
+            // imgBtnOk_Click.
             if (send)
             {
                 TrainNotice.UpdateNoticeStatus(id.ToString(), TrainNotice.NoticeStatus.Send);
